Objects whose properties are bool, an enum, or a nullable int, long, double, float, bool or enum can be saved to a local data file but not read back: loading fails as soon as a row with such a column is built. Filtering on those columns with a value of the property's own type fails too.

All three load variants should restore these properties. An empty field should come back as null for a nullable property, and a null condition value should select such rows. Condition values must have the property's own type, as for numbers. The file format and the handling of other types must stay unchanged.

The save side is generous about types. Whatever value sits in `objBuf`, if it is not null it goes through `objBuf.ToString()` with CR and LF escaped, and a null leaves the field empty. So a bool property is stored as `True` or `False`, an enum property as its member name, and a nullable int as either its digits or nothing at all. Nothing on that side complains, and the stored text holds enough to rebuild each of these values.

The load side is much narrower. When it fills a new object, the branches end with float and then a plain else, and its comment says that every property type other than int, long, double or float receives the unescaped field string. For a string property that is right. For a bool property it hands a string to `SetValue`, which does not convert strings, so reflection throws an `ArgumentException`. The result is a file that saves cleanly and then cannot be loaded.

The filter has the same gap. After the float comparison, the final else compares the unescaped field with `(string)dicCondition[sKey]`. If a caller filters on a bool property and passes a boxed `true`, that cast throws `InvalidCastException` before anything is compared. Passing the text `"True"` gets past the comparison, but the matching row then fails when its object is built.

Take a property `ENABLED` of type bool holding `true`. Its field is `True`. Under the present lines the fill step calls `SetValue` with the string `"True"` and throws. Under the new lines `_isExtendedType` answers true for bool, `_parseExtendedField` returns `bool.Parse("True")`, and the property is set to `true`. With a condition of boxed `true`, the present cast to string throws, while `_isEqualField` returns true and the row counts as one hit.

Now take a property `LIMIT` of type `int?` holding null. The field is the empty string. Today that empty string goes to `SetValue` on an `int?` property and throws as well, because `int?` is not the same type as int and so falls through to the else. With the new branch, the empty field is recognised before any parsing and null is set. A stored `12` goes through `int.Parse` and arrives as 12.

I keep the existing int, long, double and float branches exactly as they are and put one branch between float and the final else. The alternative is to fold all the parsing into one shared conversion for every type. That would be tidier, but it would touch the paths that existing data already depends on, for a change that is only about types that fail today. The callers I know of load lists such as `U_DECK` and `U_STATUS`, often with a null condition, and nothing in their path should move.

I also do not want to spell out bool, enum and six nullable forms at each place. There are three readers, each with a comparison step and a fill step, so inline branches would repeat the same type list six times. Three private helpers hold that knowledge once: one says whether a type belongs to the group, one turns a field into a value, and one compares a field with a condition value. Each reader then only needs a short extra branch in each step.

`Convert.ChangeType` looks tempting as a general answer, but it handles neither enums from their names nor nullable types, which are half the point here. It would also quietly widen support to types such as `DateTime`, whose default text drops fractions of a second. I prefer a closed list whose text form reads back sensibly. A `DateTime` property therefore still reaches the final else and behaves as it does now, and so does a string property.

Enums need little special care. `Enum.Parse` accepts the member name that `ToString()` produces, the comma-separated names of a flags value, and the digits that appear when a value has no named member. The cost is that stored names become part of the data: renaming an enum member makes older files with that name fail to parse. That follows from the text already being written, and changing it would change the stored format, so I leave it alone.

For conditions I want the same strictness the numeric branches have. There the value is unboxed with a direct cast, so a wrongly boxed number throws instead of silently matching nothing. `object.Equals` alone would return false for a boxed long against an `int?` field, and the caller would get an empty list with no hint why. `_isEqualField` therefore checks the condition's type first and throws `InvalidCastException` on a mismatch. A string passed for a bool or enum property now fails there too, where before it could only get through as long as no row was kept.

A boxed nullable is never a separate case, because boxing an `int?` that holds 12 gives a plain boxed int, and boxing an empty one gives null. The comparison therefore uses the underlying type. A null condition skips the type check and equals only a field that reads back as null, so it selects the rows where a nullable property is empty. For a plain bool or enum, null simply never matches.

The legacy reader deserves the same branches even though it probably only sees older files. It differs in how it matches names, dropping underscores from the property name, but its comparison and fill steps have the same float-then-else shape and fail in the same way. Leaving it behind would make the supported types depend on which reader happens to run, which is hard to explain to anyone adding a property.

Two comments need attention. The one in the fill step that lists int, long, double and float as the only converted types becomes false, so it now speaks of the remaining types. The one on the save side about null values leaving an empty field is still true, but that empty field now carries meaning for the reader, so I say so there. Note that a nullable value is the only kind in this group where an empty field is legal; an empty field for a plain bool or enum still throws from the parse call.

A test should save and reload a type with a bool, an enum, an `int?` holding a value and an `int?` holding null, then check that all four come back equal through both the list and the dictionary form. It should filter on the bool with `true`, on the enum with a member, and on the nullable with both a number and null, and check which rows are kept. It should also pin that a boxed long against an `int?` property throws `InvalidCastException`, and that string and plain int properties load as before.

@@ -129,7 +129,8 @@
 				if (objBuf != null) {
 					// CR and LF become the two-character sequences \r and \n so each record stays
 					// on one line; a NAME of "a" + LF + "b" is written as a\nb and loadData turns
-					// it back. Null property values leave an empty field.
+					// it back. Null property values leave an empty field, which the load methods turn
+					// back into null for nullable properties.
 					sbSave.Append(objBuf.ToString().Replace("\r", "\\r").Replace("\n", "\\n"));
 				}
 			}
@@ -230,6 +231,77 @@
 		}
 
 		return true;
+	}
+
+	#endregion
+
+	#region Field Value
+
+	/// <summary>
+	/// True for bool and enums, and for the nullable forms of int, long, double, float, bool and
+	/// enums. The load methods read fields of these types with _parseExtendedField.
+	/// </summary>
+	private bool _isExtendedType(Type typeProperty)
+	{
+		Type typeValue = Nullable.GetUnderlyingType(typeProperty);
+		if (typeValue == null) {
+			return typeof(bool) == typeProperty || typeProperty.IsEnum;
+		}
+		return typeof(int) == typeValue
+				|| typeof(long) == typeValue
+				|| typeof(double) == typeValue
+				|| typeof(float) == typeValue
+				|| typeof(bool) == typeValue
+				|| typeValue.IsEnum;
+	}
+
+	/// <summary>
+	/// Converts a field to the value of a type accepted by _isExtendedType; an empty field of a
+	/// nullable type gives null.
+	/// </summary>
+	private object _parseExtendedField(Type typeProperty, string sField)
+	{
+		Type typeValue = Nullable.GetUnderlyingType(typeProperty);
+		if (typeValue == null) {
+			typeValue = typeProperty;
+		} else if (sField.Length == 0) {
+			return null;
+		}
+
+		if (typeValue.IsEnum) {
+			// Accepts what ToString() wrote: a member name, a list of flag names or a number.
+			return Enum.Parse(typeValue, sField);
+		}
+		if (typeof(int) == typeValue) {
+			return int.Parse(sField);
+		}
+		if (typeof(long) == typeValue) {
+			return long.Parse(sField);
+		}
+		if (typeof(double) == typeValue) {
+			return double.Parse(sField);
+		}
+		if (typeof(float) == typeValue) {
+			return float.Parse(sField);
+		}
+		return bool.Parse(sField);
+	}
+
+	/// <summary>
+	/// Compares a field with a condition value. As with the numeric types, the condition value must
+	/// be boxed as the property's own type; null matches only an empty nullable field.
+	/// </summary>
+	private bool _isEqualField(Type typeProperty, string sField, object objCondition)
+	{
+		if (objCondition != null) {
+			// A boxed nullable has its underlying type, so that is the type to expect here.
+			Type typeValue = Nullable.GetUnderlyingType(typeProperty) ?? typeProperty;
+			if (objCondition.GetType() != typeValue) {
+				throw new InvalidCastException(
+						"Condition type " + objCondition.GetType().Name + " is not " + typeValue.Name);
+			}
+		}
+		return object.Equals(_parseExtendedField(typeProperty, sField), objCondition);
 	}
 
 	#endregion
@@ -335,6 +407,10 @@
 									if (float.Parse(tLineData[i]) == (float)dicCondition[sKey]) {
 										++nCount;
 									}
+								} else if (_isExtendedType(infos[k].PropertyType)) { 
+									if (_isEqualField(infos[k].PropertyType, tLineData[i], dicCondition[sKey])) {
+										++nCount;
+									}
 								} else {
 									// The field is unescaped before comparing, so condition
 									// strings are given with real CR/LF characters.
@@ -374,9 +450,10 @@
 						infos[k].SetValue(tBuf, double.Parse(tLineData[i]), null);
 					} else if (typeof(float) == infos[k].PropertyType) { 
 						infos[k].SetValue(tBuf, float.Parse(tLineData[i]), null);
+					} else if (_isExtendedType(infos[k].PropertyType)) { 
+						infos[k].SetValue(tBuf, _parseExtendedField(infos[k].PropertyType, tLineData[i]), null);
 					} else {
-						// Any property type other than int, long, double or float receives the
-						// unescaped field string.
+						// Any remaining property type receives the unescaped field string.
 						infos[k].SetValue(tBuf, tLineData[i].Replace("\\r", "\r").Replace("\\n", "\n"), null);
 					}
 				}
@@ -483,6 +560,10 @@
 									if (float.Parse(tLineData[i]) == (float)dicCondition[sKey]) {
 										++nCount;
 									}
+								} else if (_isExtendedType(infos[k].PropertyType)) { 
+									if (_isEqualField(infos[k].PropertyType, tLineData[i], dicCondition[sKey])) {
+										++nCount;
+									}
 								} else {
 									if (tLineData[i].Replace("\\r", "\r").Replace("\\n", "\n") == (string)dicCondition[sKey]) {
 										++nCount;
@@ -518,6 +599,8 @@
 						infos[k].SetValue(tBuf, double.Parse(tLineData[i]), null);
 					} else if (typeof(float) == infos[k].PropertyType) { 
 						infos[k].SetValue(tBuf, float.Parse(tLineData[i]), null);
+					} else if (_isExtendedType(infos[k].PropertyType)) { 
+						infos[k].SetValue(tBuf, _parseExtendedField(infos[k].PropertyType, tLineData[i]), null);
 					} else {
 						infos[k].SetValue(tBuf, tLineData[i].Replace("\\r", "\r").Replace("\\n", "\n"), null);
 					}
@@ -655,6 +738,10 @@
 									if (float.Parse(tLineData[i]) == (float)dicCondition[sKey]) {
 										++nCount;
 									}
+								} else if (_isExtendedType(infosP[k].PropertyType)) { 
+									if (_isEqualField(infosP[k].PropertyType, tLineData[i], dicCondition[sKey])) {
+										++nCount;
+									}
 								} else {
 									if (tLineData[i].Replace("\\r", "\r").Replace("\\n", "\n") == (string)dicCondition[sKey]) {
 										++nCount;
@@ -698,6 +785,8 @@
 						infosP[k].SetValue(tBuf, double.Parse(tLineData[i]), null);
 					} else if (typeof(float) == infosP[k].PropertyType) { 
 						infosP[k].SetValue(tBuf, float.Parse(tLineData[i]), null);
+					} else if (_isExtendedType(infosP[k].PropertyType)) { 
+						infosP[k].SetValue(tBuf, _parseExtendedField(infosP[k].PropertyType, tLineData[i]), null);
 					} else {
 						infosP[k].SetValue(tBuf, tLineData[i].Replace("\\r", "\r").Replace("\\n", "\n"), null);
 					}
